Looking up a row by item relies on plain equality, so a reloaded object representing the same record is not found, even when the table has its own notion of sameness. Callers should be able to supply that sameness check for item lookups, with today's behaviour unchanged otherwise.

ContainsItem and IdFor both walk Enumerate and test each node with Equals(di.Item, item). For a TItem that is a class without its own equality, that is a reference comparison. The table component already passes a SameItemsFunc when it builds its update contexts, yet it decides whether a selection survives by calling ContainsItem with the item alone. So the two can disagree about whether an item is still there, and the lookup offers no way to reconcile them.

Suppose the cache holds instance A with key 7 under ID 3, and a caller asks about instance B, also with key 7, with no equality override. Today ContainsItem(B) gives false and IdFor(B) gives null. With a check that compares keys, ContainsItem gives true and IdFor gives 3. Leaving the check out still gives false and null, because Equals remains the default.

I want the check as an optional last argument on both methods, not stored in the cache. The component hands its function over per call when it asks for a context, and a stored copy could go stale if that function changes. Both lookups should also share one search, so they cannot drift apart on what counts as a match. The cached item goes first and the sought item second, which matters only if somebody supplies an asymmetric check.

A selection can be empty, so a null item needs care: a key comparison would probably dereference it. I keep Equals for a null sought item, so the supplied function never receives null in that position. Existing direct calls compile as they are; a method group conversion of either method would not, so that still has to be checked. The component must pass its function before its selection benefits. Tests should pin the A and B case with and without the check, a null item with a check supplied, and a check that matches nothing.

@@ -3,7 +3,8 @@
  * of 0 in Fetch means the root level. Every update context built here shares that counter. Sources
  * are merged through UpdateSource. Fetch serves pages of rows and marks them fetched, which is
  * what EnumerateFetched and ResetFetched track. Lookups by ID or by item walk Enumerate and
- * compare node by node.
+ * compare node by node. Lookups by item use Equals unless the caller supplies its own check for
+ * whether two items are the same.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -49,14 +50,22 @@
         return DataItem<TItem>.EnumerateFetched(_rootItems);
     }
 
-    public bool ContainsItem(TItem item)
+    public bool ContainsItem(TItem item, Func<TItem, TItem, bool>? sameItemsFunc = null)
     {
-        return Enumerate().Any(di => Equals(di.Item, item));
+        return FindByItem(item, sameItemsFunc) is not null;
     }
 
-    public ulong? IdFor(TItem item)
+    public ulong? IdFor(TItem item, Func<TItem, TItem, bool>? sameItemsFunc = null)
     {
-        return Enumerate().FirstOrDefault(di => Equals(di.Item, item))?.Id;
+        return FindByItem(item, sameItemsFunc)?.Id;
+    }
+
+    private DataItem<TItem>? FindByItem(TItem item, Func<TItem, TItem, bool>? sameItemsFunc)
+    {
+        // A null item is always compared with Equals, so sameItemsFunc never has to handle it.
+        return sameItemsFunc is null || item is null
+            ? Enumerate().FirstOrDefault(di => Equals(di.Item, item))
+            : Enumerate().FirstOrDefault(di => sameItemsFunc(di.Item, item));
     }
 
     public List<DataItem<TItem>> Fetch(ulong parentId, int startIndex, int count, DataItemSort<TItem>[] sortOrder, DataItemUpdateContext<TItem> updateContext, out bool newFetches)
